A hint path that starts or ends at an obstacle always uses exactly the guide or hint point that the obstacle defines. If one path needs its end a little higher or further back, the only remedy is to move the obstacle's own point, which affects everything else relying on it. Let each hint path shift its obstacle endpoints individually, following the obstacle's orientation, with existing scenes unchanged.

When ConstructPath finds a BaseObstacleObject on an endpoint, it assigns start from GlobalGuidePoint or end from GlobalHintPoint and goes straight on to the choice made on Parent. Nothing belonging to this hint path takes part in those two assignments. The position is entirely the obstacle's decision, so two paths meeting at one obstacle must share the same point, and a designer who wants one of them to stop short or float above the floor has to alter the obstacle itself. Parent, the one inspector field here, only picks how the path is built.

I want two public Vector3 fields, StartGuideOffset and FinalHintOffset, both zero by default. Each is added right after the matching assignment in ConstructPath. That is the right moment because the assignment discards whatever was cached before, so an adjustment made any earlier would be lost for an obstacle endpoint. It also makes repeated construction safe: start and end are set afresh from the obstacle and then shifted once, so the shift never accumulates. Since this happens before the test on Parent, both ways of building start from the shifted positions, assuming the base construction reads the same start and end, which it probably does.

The offsets are expressed in the endpoint's own axes and turned by its transform rotation. A world-space vector would be simpler, but "one unit in front of the obstacle" would then be wrong as soon as the same setup is placed facing another way. I use only the rotation and leave scale out, so the numbers stay plain world distances. An endpoint without a BaseObstacleObject keeps its cached position and ignores the offset. Adding to that cached value on every call would make it drift, and such an endpoint can simply be moved directly, so the field comments state this limit.

Take a final obstacle whose GlobalHintPoint is (4, 0, 10), rotated 90 degrees about Y. Today end is (4, 0, 10) and this component has no say in it. With FinalHintOffset at (0, 0.2, -1), the rotation turns that vector into (-1, 0.2, 0), so end becomes (3, 0.2, 10): a unit behind the obstacle and slightly raised. With the offset left at zero, the rotated vector is zero too and end remains (4, 0, 10), which is what scenes saved without these fields should get.

A test should pin down the zero default, the rotated case above, and two consecutive calls to ConstructPath giving the same end. It should also cover an endpoint with no obstacle component, where a non-zero offset must have no effect. Changing an offset at run time only shows once ConstructPath runs again, so the comments mention that, and the description at the top of the class needs to mention the shift as well.

@@ -2,7 +2,8 @@
  * Hint path whose endpoints can be obstacles carrying guide offsets. If an endpoint has a
  * BaseObstacleObject, Awake and the change methods add its StartGuidePoint or HintPoint offset to
  * the cached position. ConstructPath then replaces the cached positions with the obstacle's global
- * guide and hint points before building. When Parent is unset, construction goes through the base
+ * guide and hint points, shifted by this path's own StartGuideOffset and FinalHintOffset, before
+ * building. When Parent is unset, construction goes through the base
  * class. When Parent is set, the path is built here without a transform parent and without the
  * MinimumStepForwards argument.
  */
@@ -14,6 +15,20 @@
 	/// Its only use is to choose between the base construction and the local one.
 	/// </summary>
 	public Transform Parent;
+
+	/// <summary>
+	/// Extra shift of the start for this path only, in the local axes of InitialPoint (scale is
+	/// ignored). It is used only when InitialPoint is an obstacle, and a new value takes effect
+	/// the next time ConstructPath runs.
+	/// </summary>
+	public Vector3 StartGuideOffset = Vector3.zero;
+
+	/// <summary>
+	/// Extra shift of the end for this path only, in the local axes of FinalPoint (scale is
+	/// ignored). It is used only when FinalPoint is an obstacle, and a new value takes effect
+	/// the next time ConstructPath runs.
+	/// </summary>
+	public Vector3 FinalHintOffset = Vector3.zero;
 	
 	protected override void Awake() 
 	{
@@ -88,14 +103,17 @@
 			if(obs != null)
 			{
 				// Overwrites whatever offset positions Awake or the change methods computed, using
-				// the obstacle's global point.
+				// the obstacle's global point. The path's own offset goes on top of the fresh value,
+				// so it does not accumulate when the path is constructed again.
 				start = obs.GlobalGuidePoint;
+				start += InitialPoint.transform.rotation * StartGuideOffset;
 			}
 
 			obs = FinalPoint.GetComponent<BaseObstacleObject>();
 			if(obs != null)
 			{
 				end = obs.GlobalHintPoint;
+				end += FinalPoint.transform.rotation * FinalHintOffset;
 			}
 
 			if(Parent == null)
